When a delivery request fails to save, update or delete, or a search is slow or comes back empty, the data access class leaves no trace of what it was doing. A save whose procedure reports no id ends in a bare parse error, and an update or delete that returns false passes silently. Make the writes and the two searches diagnosable: which request or order items were involved, the SQL error, the row count and the duration. Problems should show by default, and routine detail only on demand. Receiver names and address text must stay out of the output. Results and exceptions stay as they are.

The methods that write and search delivery requests hand their work to the database and return whatever comes back, with no record of their own. If the database raises an error, the SqlException travels up with a number and a message, but nothing says which request or which order items were being processed. Anyone looking at a failure afterwards has to reconstruct that from somewhere else.

The save has a second, quieter problem. After ExecuteNonQuery it reads @resid and passes its text to int.Parse. The comment there already says that an unset output comes back as DBNull, whose text is empty, so the parse throws FormatException. That exception complains about a string format, while the real event is that the stored procedure reported no id. The two are far enough apart to mislead whoever reads it.

Update and Delete have the opposite fault: they can fail without any noise. Each returns the bool from DapperExtensions directly. A false most likely means that no row matched, for instance because the request is already gone. The business class returns Update and Delete results straight on, so unless something further up checks them, the fact is lost at this point.

The two searches return a list and say nothing about its size or how long it took. An empty screen could come from a filter that matches nothing or from a caller passing the wrong ids, and at the moment both look the same from here.

I want to use TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no logging package, and its level can be set in the application's configuration. I give the source a default level of Warning. Without any configuration, errors and warnings still reach the default listener, while the per-call information stays quiet until someone asks for it. A source created without a level would be off by default, which would hide exactly the problems this is meant to show.

For failures I catch SqlException only, trace it and rethrow with a plain throw, so callers receive the same exception object they get today. Catching every exception would also cover mapping errors, but those carry none of the SQL details I want to record, and a narrow catch makes it plain what the handler is for. The traced fields are the error number, the procedure, the line number and the elapsed time. Elapsed time matters because it helps separate a command timeout, which arrives with number -2, from an immediate rejection such as a constraint violation.

I deliberately leave the SQL message out of the trace. Server messages can quote column values, for example in a duplicate key error, and a delivery request carries a receiver's name and a free-text description. The message is not lost, because the exception still reaches the caller with it. In the same spirit ListAll records its status filter, but for address and receiverName only whether each was given. An address or a person's name has no place in a diagnostic file.

Take a save with Id 0 and order items 4 and 9 where the procedure sets @resid to 42. The present lines return 42 and leave no record. The new lines return 42 as well, and at Information level they trace that request 0 was stored as 42 with order items 4,9, together with the duration. If @resid stays unset for the same input, today's outcome is a FormatException from parsing an empty string. Under the new lines an error event saying that the procedure returned no @resid for request 0 with order items 4,9 comes first, and the same FormatException follows. I keep the exception type because callers may depend on it.

The order items in those events are read back from the command's @OrderItemIDList parameter instead of being joined again from the list. That way the trace shows what is actually sent to the procedure, and there is no second piece of formatting that could drift from the first.

For an Update of request 7 that returns false, the caller receives false now and still will. The difference is a warning naming Update, request 7 and the elapsed time. I word it as "returned false" rather than "row not found", because the former is what this class knows and the latter is only an inference. Delete shares the same helper, so both report in the same form. Insert has no id before it succeeds, so on failure it is identified by its AddressID and ServiceID, and on success by the new id.

The business class has a call to ListAll with -1 and two empty strings. With information switched on, that call reads as status -1, address given: False, receiver given: False, followed by the number of rows. ListByOrderItemIDS traces the ids and the row count, and at Verbose level also the SQL text just before it runs. Since that statement is assembled as text in code, being able to copy it into a query window is useful. It probably contains nothing beyond ids and column names, which is worth confirming before anyone enables Verbose in production.

I considered a single generic wrapper taking a delegate, which would hold the try and catch once. It would save some repetition, but the save has its own missing-id case, the bool results need a warning branch, and each search describes itself differently. Plain try blocks with three small helpers stay closer to the straightforward style of these methods and keep each database call readable where it stands.

Two details need care. TraceEvent calls are compiled only when the TRACE constant is defined; standard project settings define it in both configurations, but that still has to be checked for this project. Also, every row count comes from the list already materialised by ToList, so counting does not run a query twice. The request's own fields are read for tracing only after the database call returns or raises a SqlException, so a null request fails where it does now.

A test can attach an in-memory listener to the source and pin a few things down: an unset @resid gives one error event and still a FormatException; a false from Update or Delete gives one warning and still false; a SqlException reaches the caller as the same instance after one error event. It should also check that a search with an address and a receiver name produces no event containing either text, and that at the default level a successful call emits nothing.

@@ -5,9 +5,11 @@
  * items through DeliveryRequestItem, adding factor ids, address text and a value from
  * dbo.TodayWithFormat to each row. Get, Update, Insert, Delete and GetById go straight through
  * DapperExtensions. Each method wraps the inherited DisposableConnection in a using block, which
- * disposes it before the method returns.
+ * disposes it before the method returns. The writes and the two list searches report failures,
+ * unexpected outcomes and, on demand, durations and row counts to a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELNOREL.ChapyarBT.DataAccess;using WelsaNex.ValueObject;using DapperExtensions;
 using System.Data.SqlClient;
@@ -19,6 +21,34 @@
 {
     public class DeliveryRequestDA: mainDataBase,IDataAccess
     {
+        // Warnings and errors are traced by default; the application's configuration can change the
+        // level for this source name. Receiver names, addresses and descriptions are never traced.
+        private static readonly TraceSource requestTrace = new TraceSource("DeliveryRequestDA", SourceLevels.Warning);
+
+        // The SQL message is left out because it can quote column values; the caller still gets it
+        // with the rethrown exception.
+        private static void TraceFailure(string operation, string details, Stopwatch watch, SqlException ex)
+        {
+            requestTrace.TraceEvent(TraceEventType.Error, 1,
+                "{0} failed after {1} ms with SQL error {2}, procedure '{3}', line {4} ({5})",
+                operation, watch.ElapsedMilliseconds, ex.Number, ex.Procedure, ex.LineNumber, details);
+        }
+
+        private static void TraceDone(string operation, string details, Stopwatch watch)
+        {
+            requestTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} took {1} ms ({2})", operation, watch.ElapsedMilliseconds, details);
+        }
+
+        private static void TraceWriteResult(string operation, DeliveryRequestVO vo, bool done, Stopwatch watch)
+        {
+            if (done)
+                TraceDone(operation, $"request {vo.Id}", watch);
+            else
+                requestTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} returned false for request {1} after {2} ms", operation, vo.Id, watch.ElapsedMilliseconds);
+        }
+
         public int InsertUpdate(DeliveryRequestVO value, List<int> orderItemIDS)
         {
             // result is assigned inside the using block and returned after it, so the connection
@@ -56,14 +86,32 @@
                 
 
 
-                dataCommand.Connection.Open();
-                dataCommand.ExecuteNonQuery();
-                dataCommand.Connection.Close();
+                object sentItems = dataCommand.Parameters["@OrderItemIDList"].Value;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    dataCommand.Connection.Open();
+                    dataCommand.ExecuteNonQuery();
+                    dataCommand.Connection.Close();
+                }
+                catch (SqlException ex)
+                {
+                    TraceFailure("InsertUpdate", $"request {value.Id}, order items {sentItems}", watch, ex);
+                    throw;
+                }
+
+                // Traced before parsing, because the FormatException below does not say that the
+                // procedure reported no id.
+                object resid = dataCommand.Parameters["@resid"].Value;
+                if (resid is System.DBNull)
+                    requestTrace.TraceEvent(TraceEventType.Error, 3,
+                        "InsertUpdate returned no @resid for request {0}, order items {1}", value.Id, sentItems);
 
                 // An unset output comes back as DBNull, whose ToString() is an empty string, so
                 // int.Parse throws FormatException rather than giving 0; an output of 42 is
                 // returned as 42.
-                result = int.Parse(dataCommand.Parameters["@resid"].Value.ToString());
+                result = int.Parse(resid.ToString());
+                TraceDone("InsertUpdate", $"request {value.Id} stored as {result}, order items {sentItems}", watch);
 
                 
             }
@@ -82,7 +130,18 @@
         {
             using (base.DisposableConnection)
             {
-                return DapperExtensions.DapperExtensions.Update(this.DisposableConnection, vo,null, null);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    bool updated = DapperExtensions.DapperExtensions.Update(this.DisposableConnection, vo,null, null);
+                    TraceWriteResult("Update", vo, updated, watch);
+                    return updated;
+                }
+                catch (SqlException ex)
+                {
+                    TraceFailure("Update", $"request {vo.Id}", watch, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -93,14 +152,36 @@
         {
             using (base.DisposableConnection)
             {
-                return DapperExtensions.DapperExtensions.Insert(this.DisposableConnection, vo, null, null);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    int newId = DapperExtensions.DapperExtensions.Insert(this.DisposableConnection, vo, null, null);
+                    TraceDone("Insert", $"request {newId}", watch);
+                    return newId;
+                }
+                catch (SqlException ex)
+                {
+                    TraceFailure("Insert", $"address id {vo.AddressID}, service id {vo.ServiceID}", watch, ex);
+                    throw;
+                }
             }
         }
         public bool Delete(DeliveryRequestVO vo)
         {
             using (base.DisposableConnection)
             {
-                return DapperExtensions.DapperExtensions.Delete(this.DisposableConnection, vo,null, null);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    bool deleted = DapperExtensions.DapperExtensions.Delete(this.DisposableConnection, vo,null, null);
+                    TraceWriteResult("Delete", vo, deleted, watch);
+                    return deleted;
+                }
+                catch (SqlException ex)
+                {
+                    TraceFailure("Delete", $"request {vo.Id}", watch, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -123,11 +204,24 @@
         {
             using (base.DisposableConnection)
             {
-                // Dapper turns the anonymous object's property names into parameter names, so
-                // status, PersonAddress and reciverName must match the procedure's parameter names
-                // exactly as spelled.
-                return this.DisposableConnection.Query<DeliveryRequestVO>("DeliveryRequest_SelectSearch", new {
-                    status = Status, PersonAddress = address, reciverName = receiverName }, commandType: CommandType.StoredProcedure).ToList();
+                // Only the presence of the two text filters is traced, never their content.
+                string filter = $"status {Status}, address given: {!string.IsNullOrEmpty(address)}, receiver given: {!string.IsNullOrEmpty(receiverName)}";
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    // Dapper turns the anonymous object's property names into parameter names, so
+                    // status, PersonAddress and reciverName must match the procedure's parameter names
+                    // exactly as spelled.
+                    var found = this.DisposableConnection.Query<DeliveryRequestVO>("DeliveryRequest_SelectSearch", new {
+                        status = Status, PersonAddress = address, reciverName = receiverName }, commandType: CommandType.StoredProcedure).ToList();
+                    TraceDone("ListAll", $"{filter}, {found.Count} rows", watch);
+                    return found;
+                }
+                catch (SqlException ex)
+                {
+                    TraceFailure("ListAll", filter, watch, ex);
+                    throw;
+                }
             }
         }
 
@@ -176,10 +270,22 @@
 
             using (base.DisposableConnection)
             {
-                // Dapper maps result columns onto DeliveryRequestVO by name; because of the left
-                // join, Address is null for a request whose AddressID has no PersonAddress row,
-                // and DateSendSh holds whatever dbo.TodayWithFormat returns for DateSend.
-                return this.DisposableConnection.Query<DeliveryRequestVO>(query).ToList();
+                requestTrace.TraceEvent(TraceEventType.Verbose, 0, query);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    // Dapper maps result columns onto DeliveryRequestVO by name; because of the left
+                    // join, Address is null for a request whose AddressID has no PersonAddress row,
+                    // and DateSendSh holds whatever dbo.TodayWithFormat returns for DateSend.
+                    var found = this.DisposableConnection.Query<DeliveryRequestVO>(query).ToList();
+                    TraceDone("ListByOrderItemIDS", $"order items {_itemIds}, {found.Count} rows", watch);
+                    return found;
+                }
+                catch (SqlException ex)
+                {
+                    TraceFailure("ListByOrderItemIDS", $"order items {_itemIds}", watch, ex);
+                    throw;
+                }
             }
         }
 
